The message view and the set of message callbacks spell out private storage by hand for every value they expose, although the accessors only pass that value through. This buries a handful of callback signatures in repetition and gives each value two names to keep in step. Make these declarations concise, keeping every public name, type and access level as callers have them today.

MessageActions declares five callbacks, and each one takes a private field, a property of the same type, and a getter and setter that only return or assign that field. The delegate type is therefore written twice per callback. MessageView has a smaller version of the same thing: Container and ContentText are expression-bodied properties over readonly fields that the constructor fills. None of these accessors checks, converts or notifies, so the separate storage adds only a second name per value.

The cost is mostly in reading and extending. What matters in MessageActions is which slots return a Task and which also take a uiControlText, and today that is spread over thirty lines. Adding a callback means repeating its signature and wiring both accessors to the right field. Because OnOpen and OnDelete share one delegate type, as do OnReply and OnEdit, an accessor pointed at the wrong field would still compile. Letting the language supply the storage removes that chance and leaves one line per callback.

I use auto-implemented properties for both classes. The five callbacks keep a public get and set and stay nullable, since a slot nobody fills has to remain null. Container and ContentText become get-only, which preserves what the readonly fields guarantee: only construction can assign them. A private setter would be looser, because other members of the class could then replace the container. I also considered exposing the callbacks as public fields, which is just as short, but that would change the kind of member callers compile against. Folding the four asynchronous slots into some shared holder would change how they are used, for no gain here.

Two examples show that results hold. If a handler h is assigned to OnReply, the present setter stores h in onReply and the getter returns h; with the new declaration, reading OnReply gives h as well. If OnDelete is never assigned, onDelete is null and so is the property, and the new property also starts as null. For the view, constructing it with container a and text b yields a from Container and b from ContentText both ways. The constructor keeps its parameter names and order, and assigning the properties from those parameters no longer needs the this qualifier, because the names now differ in case.

The only thing that disappears is the set of private field names, which would matter only to code reaching them through reflection; that is improbable but worth a quick search. The comment above MessageActions describes the Task-returning slots and the extra text control, and it stays accurate. A test, if one is wanted, should give the five callbacks distinct delegates and check that each property returns its own, that a fresh instance has all five null, and that the view returns the exact two objects it was constructed with.

@@ -26,15 +26,13 @@
     /// </summary>
     class MessageView
     {
-        public uiObject Container => container;
-        readonly uiObject container;
-        public uiText ContentText => contentText;
-        readonly uiText contentText;
+        public uiObject Container { get; }
+        public uiText ContentText { get; }
 
         internal MessageView(uiObject container, uiText contentText)
         {
-            this.container = container;
-            this.contentText = contentText;
+            Container = container;
+            ContentText = contentText;
         }
 
         /// <summary>
@@ -177,35 +175,10 @@
     /// </summary>
     class MessageActions
     {
-        Action<Message>? onClick;
-        public Action<Message>? OnClick
-        {
-            get => onClick;
-            set => onClick = value;
-        }
-        Func<Message, Task>? onOpen;
-        public Func<Message, Task>? OnOpen
-        {
-            get => onOpen;
-            set => onOpen = value;
-        }
-        Func<Message, uiControlText, Task>? onReply;
-        public Func<Message, uiControlText, Task>? OnReply
-        {
-            get => onReply;
-            set => onReply = value;
-        }
-        Func<Message, Task>? onDelete;
-        public Func<Message, Task>? OnDelete
-        {
-            get => onDelete;
-            set => onDelete = value;
-        }
-        Func<Message, uiControlText, Task>? onEdit;
-        public Func<Message, uiControlText, Task>? OnEdit
-        {
-            get => onEdit;
-            set => onEdit = value;
-        }
+        public Action<Message>? OnClick { get; set; }
+        public Func<Message, Task>? OnOpen { get; set; }
+        public Func<Message, uiControlText, Task>? OnReply { get; set; }
+        public Func<Message, Task>? OnDelete { get; set; }
+        public Func<Message, uiControlText, Task>? OnEdit { get; set; }
     }
 }
